Inviting a friend from the reward window gives the user almost no feedback. Nothing shows that Graph requests are running. A second tap can start a second wall post and a second invite. A failed friends query ends silently. If the invite dialog is cancelled or fails, the response is parsed anyway. After a confirmed invite the window closes, so the user never sees the share tick or the reward unlocking.

The share should run once at a time and keep loading visible until it ends. Failures should be reported, and cancelling should be handled quietly. A confirmed invite should update the window in place.

Today OnShareClick hands everything to the UserData.IsOnVirality callback. That callback optionally posts an Open Graph story through WallPost and then asks for /me/invitable_friends with OnFilterGet as the callback. OnFilterGet picks a friend who is not in FriendsRequestLife, stores the id in pids and the name in the firstLastName field, and calls FB.AppRequest with ShareCallback. ShareCallback parses result.RawResult, saves shareFriendsDone when a "request" entry is present, and then calls Close(false, true) whether or not the invite went through.

This chain has several weak spots. No loading indicator is shown, so the user waits through one or two network round trips with nothing on screen. The share buttons stay enabled during that time, so a second tap runs the whole chain again: a second story goes out and a different random friend may get a second request. OnFilterGet's three early returns exist for a null result, an error and an empty raw result, and each one ends with no message, as its own doc comment admits. ShareCallback never looks at Cancelled or Error. When the raw result is empty, JToken.Parse throws and the method ends before Close runs. On the success path the window closes at once. The tick that CheckTick would draw and the reward button that AvailableReward would enable only appear the next time the window opens.

I want one share at a time, loading from start to finish, a visible error when something fails, a quiet reset when the user simply closes the dialog, and an in-place refresh on success. A single private bool, shareInProgress, carries the one-at-a-time rule. One helper, FinishShare(bool showError), is where every branch of the chain ends. Every exit in OnFilterGet and ShareCallback routes through it, so no branch can forget to hide loading or clear the flag.

I set the flag, disable the share buttons and show loading inside the IsOnVirality callback, not before the call. IsOnVirality probably invokes its callback only under some condition. If I showed loading before calling it and the callback never ran, loading would never be hidden and the flag would never clear. Inside the callback, the guard runs only when real work is about to start, and a repeated tap returns early at the same point. Disabling both views' share buttons through SetShareAvailable(false) also gives a visual cue that the share is busy.

FinishShare clears the flag and hides loading. It then rebuilds the share button from stored progress with CheckShareFriendsDone, which enables it only when settings are synchronized and shareFriendsDone is false. If the share is done, it calls SetShareDone on both views, as CheckTick does. It calls AvailableReward only when isOpened is true. AvailableReward ends by opening the window when it is closed, and a late Graph callback must not pop the window back up after the user has closed it. I do not reuse CheckTick here. CheckTick also restarts every animator in animatorsList and resets the panel alpha, which belongs to the opening of the window and would replay its entry animation in the middle of an open view.

The error message needs text. The only alert keys this class uses are the no-friends pair and the reward pair, and neither one fits a failed request. I add two constants for new keys, "share-error-title" and "share-error-description", next to the existing button-state constants. The locale tables still have to get these two entries. Until they do, GetItem will probably show whatever it returns for a missing key, so that data change should ship at the same time.

In OnFilterGet I collapse the three separate returns into one condition. I also widen the empty check to string.IsNullOrEmpty, because a null raw result would make JToken.Parse throw just like an empty one. All of these cases now end with FinishShare(true). A response without a "data" member currently makes the foreach throw on a null enumerable and would leave the flag stuck, so I read data["data"] into a local and treat null as a failure too. The no-friends branch calls FinishShare(false) before its existing alert, so loading disappears first and the alert text and keys stay as they are.

ShareCallback gets three outcomes. A null or cancelled result is the user's own choice: FinishShare(false) re-enables the button and nothing is saved. An error or an empty raw result calls FinishShare(true). A parsed response keeps the existing "request" test, so the saved data stays exactly as before: shareFriendsDone, the AddFriendsRequestLife entry under the same concatenated name, and Save(). It then calls FinishShare(false). A response that parses but has no "request" entry counts as a failure and shows the error. The Close(false, true) call goes away.

Dropping that Close is the change a caller would notice. WindowsManager gives this controller a callback through Load, and OnClosed runs it. Until now a confirmed invite triggered that callback right away. Afterwards it runs only when the user closes the window, through the close button, rating or claiming the reward. The task asks for exactly this, so I state it plainly. The rate and reward paths still close as before.

Take a response of {"data":[]} from invitable_friends for a synchronized user who has not shared yet. Today no loading was ever shown and the no-friends alert appears. With the change, loading shows at the tap and FinishShare(false) hides it. CheckShareFriendsDone re-enables the share button because IsSynchronized is true and shareFriendsDone is false. AvailableReward keeps the reward disabled, and then the same no-friends alert appears. Now take an AppRequest answer whose raw result is {"request":"123","to":["456"]} for a user who has already rated. Today the data is saved and the window closes. With the change, the data is saved and the window stays open. Both views get SetShareDone, and because sync, rating and sharing are now all true, AvailableReward enables the reward button immediately.

Some edge cases remain. The nested FB.Init path inside OnFilterGet still goes through IsOnVirality. We are already inside a virality callback, so it probably fires, but if it did not, the flag would stay set for the rest of this window's life. A malformed, non-empty raw result would still throw from JToken.Parse in either method. I keep the parse as it is because the file handles no exceptions anywhere, and I note that throwing there leaves the share locked until the window is rebuilt. WallPost still has no callback, so a failed story post is never reported. The invite is what sets the task done, so that matches what the tick means.

Comments have to follow the code. The header gains a sentence on the one-at-a-time share and the in-place refresh. OnFilterGet's doc no longer says failures end without a message. ShareCallback's comment no longer says the window closes either way. The new field and helper get doc comments in the file's triple-slash style, and the tab indentation and brace placement match the rest of the class.

A test should pin several things down. A second share tap during a running share sends no second FB.API or AppRequest call. Every failure branch, meaning a null result, an error, an empty raw result, a missing "data" member, a cancelled request and a response without "request", hides loading and re-enables the share button. Only the non-cancel failures show the share error alert. A confirmed request saves the same data as today, leaves isOpened true, and enables the reward only when rating is also done. A callback that arrives after the window was closed must not reopen it.

@@ -4,7 +4,9 @@
  * to both views and always ends in CheckTick. CheckTick marks finished tasks, enables the reward
  * only when sync, rating and sharing are all done, opens the window and hides loading. Sharing
  * runs through a chain of Graph API callbacks, and the chosen friend is kept in fields between
- * OnFilterGet and ShareCallback. Closing runs the action passed to Load.
+ * OnFilterGet and ShareCallback. Only one share runs at a time; it keeps loading shown until the
+ * chain ends, reports failures, and on a confirmed invite refreshes the ticks in place instead of
+ * closing the window. Closing runs the action passed to Load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,17 @@
 	/// </summary>
 	string firstLastName = string.Empty;
 
+	/// <summary>
+	/// True from the moment a share starts until FinishShare ends it; further share clicks are
+	/// ignored meanwhile so only one wall post and one app request go out per attempt.
+	/// </summary>
+	bool shareInProgress;
+
 	const string bt02downState = "btn_02_down";
 	const string bt03downState = "btn_03_down";
+
+	const string shareErrorTitleKey = "share-error-title";
+	const string shareErrorDescriptionKey = "share-error-description";
 
 	/// <summary>
 	/// Goal entry 1 supplies both the "+N" label and the drops granted by OnRewardClick.
@@ -308,10 +319,22 @@
 
 	void OnShareClick(GameObject btn)
 	{
-		// All share work runs inside the IsOnVirality callback.
+		// All share work runs inside the IsOnVirality callback, so loading and the in-progress
+		// flag are only set once that work really starts.
 		UserData.IsOnVirality(
 			() =>
 			{
+				// A second click while a share is running would post and invite twice.
+				if (shareInProgress)
+				{
+					return;
+				}
+
+				shareInProgress = true;
+				portraitView.SetShareAvailable(false);
+				landscapeView.SetShareAvailable(false);
+				WindowsManager.instance.ShowLoading();
+
 				// Virality entry 55 supplies the title, picture and text for the story. When the
 				// entry is missing, the story is skipped but the friend invite still goes ahead.
 				ViralityLibItem key = ViralityLibrary.instance.GetItem(55);
@@ -356,22 +379,13 @@
 
 	/// <summary>
 	/// Picks one invitable friend who has not been invited before and sends them an app request. A
-	/// null, failed or empty result ends without any message.
+	/// null, failed or empty result ends the share and shows the share error message.
 	/// </summary>
 	private void OnFilterGet(IGraphResult result)
 	{
-		if (result == null)
-		{
-			return;
-		}
-
-		if (result.Error != null)
-		{
-			return;
-		}
-
-		if (result.RawResult == string.Empty)
-		{
+		if (result == null || result.Error != null || string.IsNullOrEmpty(result.RawResult))
+		{
+			FinishShare(true);
 			return;
 		}
 
@@ -382,7 +396,14 @@
 		Debug.Log(data);
 		UserData.instance.InitializeViralityFriends(FriendsManager.nonAppFriendsList, FriendsManager.appFriendsList);
 
-		foreach (JToken friendInfo in data["data"])
+		JToken friends = data["data"];
+		if (friends == null)
+		{
+			FinishShare(true);
+			return;
+		}
+
+		foreach (JToken friendInfo in friends)
 		{
 			// Names are joined with no separator, e.g. first "A" and last "B" give key "AB", the
 			// same form ShareCallback later stores. This local shadows the field.
@@ -424,6 +445,9 @@
 		}
 		else
 		{
+			// The share ends here, so loading goes away before the alert appears.
+			FinishShare(false);
+
 			// Shown when every invitable friend was already invited or the list is empty.
 			WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("no-friends-alert-title"), LocaleManager.instance.GetItem("no-friends-alert-description"));
 		}
@@ -431,18 +455,63 @@
 
 	void ShareCallback(IAppRequestResult result)
 	{
+		if (result == null || result.Cancelled)
+		{
+			// A closed dialog is the user's choice, not a failure: nothing is saved and the
+			// share button becomes available again.
+			FinishShare(false);
+			return;
+		}
+
+		if (result.Error != null || string.IsNullOrEmpty(result.RawResult))
+		{
+			FinishShare(true);
+			return;
+		}
+
 		JToken data = JToken.Parse(result.RawResult);
 
-		// A "request" entry in the response marks success. Without it nothing is saved, and the
-		// window closes either way.
+		// A "request" entry in the response marks success. Without it nothing is saved; the
+		// window stays open either way and the ticks are refreshed in place.
 		if (data["request"] != null)
 		{
 			UserData.instance.shareFriendsDone = true;
 			UserData.instance.AddFriendsRequestLife(firstLastName);
 			UserData.instance.Save();
-		}
-
-		Close(false, true);
+			FinishShare(false);
+		}
+		else
+		{
+			FinishShare(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running share: hides loading, recomputes the share button from stored progress,
+	/// marks the share as done when it is, and refreshes the reward button. The reward refresh
+	/// runs only on an open window, because AvailableReward would otherwise open it again. With
+	/// showError the share error message is shown afterwards.
+	/// </summary>
+	private void FinishShare(bool showError)
+	{
+		shareInProgress = false;
+		WindowsManager.instance.HideLoading();
+
+		CheckShareFriendsDone();
+
+		if (UserData.instance.shareFriendsDone)
+		{
+			portraitView.SetShareDone();
+			landscapeView.SetShareDone();
+		}
+
+		if (isOpened)
+			AvailableReward();
+
+		if (showError)
+		{
+			WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem(shareErrorTitleKey), LocaleManager.instance.GetItem(shareErrorDescriptionKey));
+		}
 	}
 
 	void OnRewardClick(GameObject btn)
